The header check is only pinned on a header-only validator and on the unknown-pair fallback. Nothing shows that the validators the factory picks for real stream and function pairs refuse a wrong device id, or that they do so before looking at the body. If one of them skipped the header, a message for another device with a well-formed body would pass as OK. Every supported pair should answer IllegalDeviceId for a wrong device id, whether its body is accepted or refused. The wrong device id should also be named once, not repeated as a bare number.

The main theory, Validate_AcceptsTheLayoutAndRefusesAnother, runs each row of Bodies through ValidatorFactory.CreateValidator. It builds both messages with Request and no device id, so the header always passes and only the body decides between OK and IllegalData. Header checking is pinned in Validate_ChecksTheHeaderFirst, which uses Singleton<HeaderOnlyValidator>.Instance. The test's own comment says that validator reads only the header. The test's name claims the header comes first, but it uses a validator that has no body to check, so nothing in the file backs the ordering for a validator that does read one.

CreateValidator_UnknownPairIsNotSupported makes things less certain. It sends stream 99 with device id 5 and gets NotSupportFunction, not IllegalDeviceId. So at least one validator from the factory answers without looking at the device id. A reader cannot tell from the file whether the validators for supported pairs behave like HeaderOnlyValidator or like that fallback. They probably share a base that checks the header before the body. That is exactly the claim worth pinning, because a validator that skipped it would let a message for another equipment through with OK.

I want a second theory that reuses Bodies, so every supported pair is covered without another table. It builds the accepted and the refused body with device id 5 and sends both through Wire, as the first theory does. It expects IllegalDeviceId from CreateValidator(...).Validate for both. The accepted body shows the header is checked at all. The refused body shows it is checked first: a body-first validator would answer IllegalData there.

Take the S1F2 row, L(A("Tool"), A("2.1")). With the present lines it is only sent with the default device id and must answer OK. Under the new theory the same body with device id 5 must answer IllegalDeviceId. The refused S1F2 body, L(A("Tool")), currently answers IllegalData. With device id 5 it must also answer IllegalDeviceId. The S1F1 row passes a null accepted body. Request already accepts a null body together with a device id, as the unknown-pair test shows with Request(99, 1, null, 5), so that row needs no special case.

The number 5 now appears in three tests with one meaning: a device id the header check refuses. I name it once as a private constant, ForeignDeviceId, and use it in the new theory, in the IllegalDeviceId assert of Validate_ChecksTheHeaderFirst and in the unknown-pair test. The constant is an int, like the literal. A constant expression in range converts implicitly to whatever integral type the device id parameter of Request takes, so each call resolves as it does now and every existing assert keeps its value. I choose a constant over another table column because the bad device id is the same for every row. A column would repeat 5 forty-odd times.

I considered also varying stream or function to reach IllegalStream and IllegalFunction through the factory. Changing either one changes which validator the factory picks, and stream 0 or function 128 would most likely land on the fallback and yield NotSupportFunction. That would test the factory's lookup, not the per-pair header check. So the device id is the only header field that can be broken while keeping the pair, and the new theory sticks to it.

Comments have to follow. The file's opening summary says header fields are checked on their own. It should also say they are checked ahead of the body in every validator the factory picks. The comment in the unknown-pair test says device id 5 fails the header check "in the test above". With a second header test above it, that wording gets vague. I reword it to say the bad device id fails the header in the tests above, including for every known pair, and that this fallback still answers NotSupportFunction. The comment in Validate_ChecksTheHeaderFirst mentions "device id 5", and I change it to refer to the named constant so the prose matches the call.

The new theory relies on Wire keeping the device id through encoding and decoding, which it probably does, since it round-trips the header that the reply tests read TransactionId from. If some pair turned out to check its body first, this theory would flag that row by name through the MemberData parameters, which is the useful failure. No existing check is dropped or loosened. The first theory, the header-only asserts, the reply mapping and the S9F9 text all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks that the validator picked for each stream and function pair accepts one body layout with
  * OK and refuses another with IllegalData. It also checks that header fields are checked on their
- * own, that an unknown pair yields NotSupportFunction, and which error reply each failed result
+ * own and, for every pair the factory knows, ahead of the body, so a wrong device id wins over
+ * both layouts. It further checks that an unknown pair yields NotSupportFunction, and which error reply each failed result
  * produces. Each message goes through Host.Wire before it is checked, so the validator sees
  * decoded items rather than the objects the test built. The error-reply cases also check that the
  * reply reuses the request's transaction id and echoes the rejected header bytes.
@@ -23,6 +24,12 @@
     /// </summary>
     public class ValidatorTests
     {
+        /// <summary>
+        /// A device id the header check refuses. It is kept as an int so that it converts exactly
+        /// as the literal did wherever Request takes a device id.
+        /// </summary>
+        private const int ForeignDeviceId = 5;
+
         /// <summary>
         /// Every numeric field in the table is written as U4, so the int is cast to uint here to
         /// keep the rows short.
@@ -118,14 +125,28 @@
             Assert.Equal(ValidateType.IllegalData, ValidatorFactory.CreateValidator(bad).Validate(bad));
         }
 
+        [Theory]
+        [MemberData(nameof(Bodies))]
+        public void Validate_RefusesAForeignDeviceIdBeforeTheBody(int stream, int function, Item accepted, Item refused)
+        {
+            SecsMessage good = Wire(Request((byte)stream, (byte)function, accepted, ForeignDeviceId));
+            SecsMessage bad = Wire(Request((byte)stream, (byte)function, refused, ForeignDeviceId));
+
+            // The factory still picks the validator for the pair, but the header is read before
+            // the body. A body that passes gets IllegalDeviceId instead of OK, and a body that
+            // fails gets IllegalDeviceId instead of IllegalData.
+            Assert.Equal(ValidateType.IllegalDeviceId, ValidatorFactory.CreateValidator(good).Validate(good));
+            Assert.Equal(ValidateType.IllegalDeviceId, ValidatorFactory.CreateValidator(bad).Validate(bad));
+        }
+
         [Fact]
         public void Validate_ChecksTheHeaderFirst()
         {
-            // This validator reads only the header. That is why a body of L() with device id 5
-            // still fails, on the device id.
+            // This validator reads only the header. That is why a body of L() with
+            // ForeignDeviceId still fails, on the device id.
             SecsMessageValidator validator = Singleton<HeaderOnlyValidator>.Instance;
 
-            Assert.Equal(ValidateType.IllegalDeviceId, validator.Validate(Request(1, 1, L(), 5)));
+            Assert.Equal(ValidateType.IllegalDeviceId, validator.Validate(Request(1, 1, L(), ForeignDeviceId)));
             // These cases pin the ranges: stream 0 and function 128 are refused, while stream 127
             // with function 127 passes.
             Assert.Equal(ValidateType.IllegalStream, validator.Validate(Request(0, 1, null)));
@@ -140,9 +161,9 @@
         [Fact]
         public void CreateValidator_UnknownPairIsNotSupported()
         {
-            // Device id 5 fails the header check in the test above, yet the validator for this
-            // unknown stream answers NotSupportFunction.
-            SecsMessage message = Request(99, 1, null, 5);
+            // ForeignDeviceId fails the header check in the tests above, including for every
+            // known pair, yet the validator for this unknown stream answers NotSupportFunction.
+            SecsMessage message = Request(99, 1, null, ForeignDeviceId);
 
             Assert.Equal(ValidateType.NotSupportFunction, ValidatorFactory.CreateValidator(message).Validate(message));
         }
